The opening and closing balance columns of the 904 fund tables are mapped five times over, once in each Stav method of sections B to F. All five hold the same two column names, the same item codes and the same output positions, so correcting a balance code or name means finding and changing every copy, and a missed one would make a single section's lines wrong with no warning. Keep that mapping in one place for all five sections. The existing methods must still be callable as they are today, and the output lines and the llOkRadek flag must not change.

The Stav block of a 904 section has exactly two columns that matter, FondStavPocatecni and FondStavKonecny. Today get904FBStav, get904FCStav, get904FDStav, get904FEStav and get904FFStav each carry a complete switch over those two names. Setting aside comments and the section tag at the top of the switch, the five bodies say the same thing: raise llOkRadek, match the name, write the amount at position 44 and the code at position 27, and clear llOkRadek when nothing matches.

The need comes from that repetition. The summary on the section C method even warns that changing a balance code there does not change it in the other Stav methods. The literal "10000" therefore stands in five places, and so does "40000", and nothing ties them together. If one copy is missed, the compiler has nothing to object to, and the affected section simply writes a different code from its neighbours.

It matters more here than in most duplicated code because the result is a fixed-position line. A wrong five-digit code at position 27 is still a well-formed line, so it would probably only be noticed by whoever reads the file at the far end. A mapping that must be identical across sections should not rely on somebody remembering to edit five methods.

I give the balance mapping a single private method, get904FStavSpolecny, and turn the five section methods into one-line forwards to it. The two codes become named constants next to it, because "10000" and "40000" mean nothing on their own and, apart from the file header's line on leading digits, their explanation currently sits only in an inline comment inside the section B copy. That explanation, that the closing balance leaves the 2xxxx range to Tvorba and the 3xxxx range to Cerpani, moves to the constants.

The code suggests a shorter route: leave get904FBStav whole and let the other four call it. I reject that because it makes section B the silent owner of everyone's balances. Somebody adjusting section B for a reason of its own would alter C, D, E and F too, and the method name would give no hint of it. A method named as shared says plainly whom a change affects.

I also consider passing the two codes in as parameters, so that each section could choose its own. No section differs today, so that would put the same literals back into five call sites and restore the very problem I am removing. If a section ever does diverge, its own method is still there and can treat its special column before forwarding the rest.

The five section methods have to stay. The main part of the class calls each of them by name, passes the line, the cell text, the column index and the DataColumn, and assigns the result back to its own line variable. I keep the names and the four-parameter signatures, so those calls compile and behave as before. The col argument is not used by any of the five bodies now, so the shared method does not take it.

Inside the shared method I restructure slightly. The switch only picks the item code, and the two buildLineF_Elmelin calls stand once after it. The default branch clears llOkRadek and returns the incoming line at once, which also satisfies the compiler that the code variable is assigned on every path reaching the writes. The amount is still written before the code. buildLineF_Elmelin probably pads or overwrites by position, and I do not want to depend on the two calls being interchangeable.

Take section D with the column FondStavKonecny and the cell text "1500". Under the present lines llOkRadek becomes true, the text goes through UpravaRetezce.UprNumString with noPoint and "Md", the result is written at 44, and "40000" is written at 27. Under the new lines get904FDStav forwards, the switch selects kodStavKonecny904, whose value is "40000", and the same two writes happen with the same arguments in the same order. With FondStavPocatecni the only difference is "10000" in both versions.

Now take section E with a column named Stravovani. At present the switch in get904FEStav falls to default, llOkRadek ends false, and the line comes back as it was passed in. The shared method does the same through its early return. The same holds for "fondstavkonecny" in lower case: the switch compares strings ordinally before and after, so it matches nothing and the line is left alone.

The flag deserves care because it is shared state that describes only the latest call. The shared method sets it to true before it looks at the column, just as each copy does now, so a false left by an earlier unmatched column cannot leak into a matched one. The forwarding methods do not touch the flag themselves, which leaves one place that sets it for balances. A null DataColumn still fails on reading ColumnName, after the flag has been raised, exactly as today.

Several comments would become untrue and have to follow. The header says each method matches the column name in a switch for one section and one block, which no longer fits the Stav methods. The section B summary says the same cases recur in the other sections, and the section C summary says its code is separate. I rewrite those and shorten the summaries of D, E and F so that they point to the shared mapping. I keep the F_ELMELIN_904_x - Stav tags in the bodies, because they tie each method to its output block and are handy to search for.

I limit this to balances on purpose. They are the one block in which the whole mapping is identical from section to section. Amount formatting and the positions 44 and 27 stay as literals in the shared method, so it reads like the two-call pairs it replaces, and no output setting moves as a side effect.

A test should pin the equivalence across sections, not only the shared method. For each of B to F it would feed FondStavPocatecni, FondStavKonecny and one unknown name, and check the code at 27, the amount at 44 and llOkRadek. It should set the flag to false before the matched cases and to true before the unmatched one, so that a missing assignment shows up. The unknown name should return a string equal to the input. As the methods are private, such a test would have to use reflection or run a small 904 table through the parser.

@@ -1,7 +1,8 @@
 /*
  * Converts one cell of a 904 fund table row into a fixed-position text line. Each method takes the
- * line built so far, the cell text and its DataColumn, and matches the column name in a switch for
- * one section (A to F) and one block (Stav, Tvorba or Cerpani). On a match it writes the amount at
+ * line built so far, the cell text and its DataColumn, and matches the column name in a switch. A
+ * Tvorba or Cerpani method has its own switch for one section (A to F), while the Stav methods of
+ * sections B to F all share the one in get904FStavSpolecny. On a match it writes the amount at
  * position 44 and a five-digit item code at position 27 through buildLineF_Elmelin, then returns
  * the new string. Every method first sets the shared field llOkRadek to true and clears it only
  * when no case matches, so the flag describes just the latest call and must be read before the
@@ -19,6 +20,59 @@
 
 		#region 904
 
+        /// <summary>
+        /// Item code of the opening balance, FondStavPocatecni. It is the same in every section
+        /// that has a Stav block.
+        /// </summary>
+        private const string kodStavPocatecni904 = "10000";
+
+        /// <summary>
+        /// Item code of the closing balance, FondStavKonecny. It leaves the 2xxxx range to Tvorba
+        /// and the 3xxxx range to Cerpani. Within one section the codes then order as
+        /// FondStavPocatecni, Tvorba columns, Cerpani columns, FondStavKonecny.
+        /// </summary>
+        private const string kodStavKonecny904 = "40000";
+
+        /// <summary>
+        /// Maps the balance columns for the Stav block of sections B to F. Only FondStavPocatecni
+        /// and FondStavKonecny are recognised. Every other name clears llOkRadek and the line is
+        /// returned as it came in. A change made here applies to all five sections. A section that
+        /// needs a balance column of its own should handle it in its own Stav method before
+        /// calling this one.
+        /// </summary>
+        private string get904FStavSpolecny(string radekF_ELMELIN, string radek, DataColumn dc)
+        {
+            string kodPolozky;
+
+            // Set before the switch, so a false left by an earlier unmatched column cannot carry
+            // over into this call.
+            this.llOkRadek = true;
+            switch (dc.ColumnName)
+            {
+                case "FondStavPocatecni":
+                    kodPolozky = kodStavPocatecni904;
+                    break;
+
+                case "FondStavKonecny":
+                    kodPolozky = kodStavKonecny904;
+                    break;
+
+                // Not a balance column, so nothing is written.
+                default:
+                    llOkRadek = false;
+                    return radekF_ELMELIN;
+
+            }
+
+            // Balance columns are formatted exactly like the detail columns in the other blocks,
+            // so the amount field at 44 looks the same whichever block produced the line.
+            radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
+            radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, kodPolozky, 27);
+
+            return radekF_ELMELIN;
+
+        }
+
 		/// <summary>
 		/// Maps one column of the 904 A drawings section to an item code, writing the amount into
 		/// the line being built. Each recognised column writes the formatted amount at position 44
@@ -114,38 +168,14 @@
         }
 
         /// <summary>
-        /// Handles the Stav block of section B. Only two columns are recognised: FondStavPocatecni
-        /// becomes 10000 and FondStavKonecny becomes 40000. Every other name, including every
-        /// Tvorba and Cerpani column, clears llOkRadek. The same two cases with the same codes
-        /// recur in the Stav methods of sections C, D, E and F.
+        /// Handles the Stav block of section B. The two balance columns and their codes are the
+        /// same in sections B to F, so the mapping itself is in get904FStavSpolecny. Every other
+        /// name, including every Tvorba and Cerpani column, clears llOkRadek there.
         /// </summary>
         private string get904FBStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            this.llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                //F_ELMELIN_904_B - Stav,
-                case "FondStavPocatecni":
-                    // Balance columns are formatted exactly like the detail columns in the other
-                    // blocks, so the amount field at 44 looks the same whichever block produced
-                    // the line.
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-
-                case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    // The closing balance takes 40000, which leaves the 2xxxx range to Tvorba and
-                    // the 3xxxx range to Cerpani. Within one section the codes then order as
-                    // FondStavPocatecni, Tvorba columns, Cerpani columns, FondStavKonecny.
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-
-                default: llOkRadek = false; break;
-
-            }
-
-            return radekF_ELMELIN;
+            //F_ELMELIN_904_B - Stav
+            return this.get904FStavSpolecny(radekF_ELMELIN, radek, dc);
 
         }
 
@@ -282,30 +312,13 @@
         }
 
         /// <summary>
-        /// Has the same two cases and codes as get904FBStav, but as separate code. Changing a
-        /// balance code here does not change it in the other Stav methods.
+        /// Handles the Stav block of section C through the shared balance mapping in
+        /// get904FStavSpolecny, which also sets or clears llOkRadek.
         /// </summary>
         private string get904FCStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            this.llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                //F_ELMELIN_904_C - Stav
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-
-                case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-
-                default: llOkRadek = false; break;
-
-            }
-
-            return radekF_ELMELIN;
+            //F_ELMELIN_904_C - Stav
+            return this.get904FStavSpolecny(radekF_ELMELIN, radek, dc);
 
         }
 
@@ -455,30 +468,13 @@
 
 
         /// <summary>
-        /// Has the same cases and codes as the other Stav methods: 10000 for FondStavPocatecni,
-        /// 40000 for FondStavKonecny, and default for anything else.
+        /// Handles the Stav block of section D through the shared balance mapping in
+        /// get904FStavSpolecny, which also sets or clears llOkRadek.
         /// </summary>
         private string get904FDStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            this.llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                //F_ELMELIN_904_D - Stav
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-
-                case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-
-                default: llOkRadek = false; break;
-
-            }
-
-            return radekF_ELMELIN;
+            //F_ELMELIN_904_D - Stav
+            return this.get904FStavSpolecny(radekF_ELMELIN, radek, dc);
 
         }
 
@@ -593,30 +589,13 @@
 
 
         /// <summary>
-        /// Has the same two balance cases and codes as the other Stav methods. Any other column
-        /// clears llOkRadek and the line is returned as it came in.
+        /// Handles the Stav block of section E through the shared balance mapping in
+        /// get904FStavSpolecny, which also sets or clears llOkRadek.
         /// </summary>
         private string get904FEStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            this.llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                //F_ELMELIN_904_E - Stav
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-
-                case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-
-                default: llOkRadek = false; break;
-
-            }
-
-            return radekF_ELMELIN;
+            //F_ELMELIN_904_E - Stav
+            return this.get904FStavSpolecny(radekF_ELMELIN, radek, dc);
 
         }
 
@@ -736,30 +715,13 @@
         }
 
         /// <summary>
-        /// Has the same cases and codes as every other Stav method: FondStavPocatecni becomes
-        /// 10000, FondStavKonecny becomes 40000, and the default clears the flag.
+        /// Handles the Stav block of section F through the shared balance mapping in
+        /// get904FStavSpolecny, which also sets or clears llOkRadek.
         /// </summary>
         private string get904FFStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
-            this.llOkRadek = true;
-            switch (dc.ColumnName)
-            {
-                //F_ELMELIN_904_F - Stav
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-
-                case "FondStavKonecny":
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = this.buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-
-                default: llOkRadek = false; break;
-
-            }
-
-            return radekF_ELMELIN;
+            //F_ELMELIN_904_F - Stav
+            return this.get904FStavSpolecny(radekF_ELMELIN, radek, dc);
 
         }
 
